When a linked character is updated from its source project, any layer that is new in the source lands at the very end of the scene's layer list, wherever it sits in the character. A scarf drawn between body and head therefore ends up past both, and past unrelated scene layers too, and has to be moved by hand after the update. A new layer should arrive beside the character layers it neighbours in the source, respecting where those sit in the scene now. Layers already in the scene must keep their relative order. If no neighbour remains in the scene, the end of the list is still right.

The fault is in how CreateNode handles a source node that has a layer. It copies the layer with CopyCharacterLayer and hands the copy to InsertLayer with _scene._layers.Count as the index. That index is always the end of the scene's list. The layer's place in the source project is never consulted, even though the source node and its layer are both in hand at that point.

Take a scene whose layers are backdrop, body, head, foreground, with body and head belonging to the linked character. The source has gained a scarf and now reads body, scarf, head. Today the scarf goes in at index 4, after foreground. List order is probably what decides stacking, so the scarf ends up on the wrong side of the head and also of a layer that has nothing to do with the character.

The source index cannot simply be reused, because the scene holds layers of its own. In that example the scarf has source index 1, and inserting at 1 would put it between backdrop and body. What carries over between the two projects is adjacency: the scarf follows body. So I want the nearest preceding source layer that has a counterpart in the scene, and the slot just after it. If nothing precedes it, I take the nearest following one and the slot it occupies now.

With that rule the scarf scans back, finds body at scene index 1 and goes in at 2, giving backdrop, body, scarf, head, foreground. For a cape that comes first in the source, ahead of body and head, there is nothing to scan back to. The forward scan finds body at scene index 1 and returns 1, so the cape sits directly before body. The present line would give 4 for the cape as well.

The obvious lookup for counterparts is _map, but it fills while the node loop runs. If the scarf is visited before body, body is not in it yet, and the answer would depend on visiting order. Filling _map up front would fix that, but other steps of the run probably read it too, and I do not want them to see entries earlier than they do now. A separate dictionary, filled in a short pass over the found keys before the main loop, keeps the effect confined to placement.

That pass records a source node only if it has a layer, its key is known from the link, and its scene node is still alive. An element the user has deleted from the scene therefore offers no position, and the scan moves on to the next neighbour. The position itself is looked up at insertion time and not stored, since every insertion shifts what comes after it. It also means that a character layer the user has moved in the scene is followed to where it is now.

Several new layers in one run need care as well. Each copied layer is registered as a counterpart once it has been inserted, so later ones can be placed against it. With body, scarf, pin, head in the source and scarf and pin both new, visiting scarf first puts it after body, and pin then goes after scarf. Visiting pin first puts pin after body, and scarf then goes after body too, which pushes pin along by one. Both orders end with body, scarf, pin, head.

I considered leaving the append in place and sorting the character's layers afterwards. That would disturb arrangements the user has made in the scene on purpose, and it would need a way of moving layers that this code does not already use. Choosing the right index for the insertion that happens anyway leaves existing layers in their relative order. When neither scan finds a counterpart, the index falls back to _scene._layers.Count, which is today's result.

The rest of the layer branch stays in its present sequence: the copy is made first, then inserted, then ReconcileDeformer and MoveNodes run on it. The slot is computed after the copy exists, at the same moment the count is read today. One thing still has to be checked: whether anything holds scene layers by position across an update, since insertions can now happen in the middle of the list. InsertLayer already takes an index, so it probably copes with that, including on undo.

Tests should pin down the scarf and cape cases with foreign layers on both sides, two adjacent new layers, and a neighbour whose scene node was deleted, where the next one out must be used. A case where the user has swapped body and head in the scene is worth having too, because the scarf should still follow body directly. Finally, a character with no surviving layers should still see its new layer go to the end.

@@ -221,6 +221,12 @@
         private readonly CharacterLink _link;
         private readonly Dictionary<string, CharacterElement> _old;
         private readonly Dictionary<NodeId, NodeId> _map;
+        /// <summary>
+        /// Scene layer node standing for each source layer node. Known elements are entered before
+        /// the node loop and copied layers as they are inserted, so a new layer can be placed beside
+        /// its neighbours. Kept apart from _map, which fills only as the loop reaches each node.
+        /// </summary>
+        private readonly Dictionary<NodeId, NodeId> _slotAnchors;
         private readonly HashSet<NodeId> _created;
         private readonly List<string> _kept;
         private readonly List<CharacterElement> _next;
@@ -242,6 +248,7 @@
             // ToDictionary throws on a repeated key, so element keys in the link must be unique.
             _old = link.Elements.ToDictionary(e => e.Key);
             _map = new();
+            _slotAnchors = new();
             _created = [];
             _kept = [];
             _next = [];
@@ -254,6 +261,9 @@
             // "~master" maps onto the link's master node instead of updating or creating one.
             var found = CharacterElements.Keys(_source);
             UpdatePalettes();
+            // Runs over all keys first, so the place of a new layer does not depend on whether its
+            // neighbours come before or after it in the node loop.
+            foreach (var (id, key) in found) NoteSlotAnchor(id, key);
             foreach (var (id, key) in found)
             {
                 if (key == "~master") _map[id] = _link.Master;
@@ -285,6 +295,44 @@
             return (design, motion);
         }
 
+        private void NoteSlotAnchor(NodeId id, string key)
+        {
+            if (_source.FindLayer(id) is null || !_old.TryGetValue(key, out var old)) return;
+            // A layer deleted from the scene has no position to offer.
+            if (_scene.Graph.IsAlive(old.Node)) _slotAnchors[id] = old.Node;
+        }
+
+        /// <summary>
+        /// Scene index for a new source layer: right after its nearest preceding source layer that
+        /// is in the scene, else right before the nearest following one, else the end of the list.
+        /// </summary>
+        private int SlotFor(Layer layer)
+        {
+            var layers = _source._layers;
+            var at = layers.IndexOf(layer);
+            for (var i = at - 1; i >= 0; i--)
+            {
+                var slot = SceneSlotOf(layers[i].Node);
+                if (slot >= 0) return slot + 1;
+            }
+            for (var i = at + 1; i < layers.Count; i++)
+            {
+                var slot = SceneSlotOf(layers[i].Node);
+                if (slot >= 0) return slot;
+            }
+            return _scene._layers.Count;
+        }
+
+        /// <summary>
+        /// Current scene index of the layer standing for a source layer node, or -1 without one.
+        /// Looked up each time, because every insertion shifts the layers after it.
+        /// </summary>
+        private int SceneSlotOf(NodeId id)
+        {
+            if (!_slotAnchors.TryGetValue(id, out var node)) return -1;
+            return _scene.FindLayer(node) is { } layer ? _scene._layers.IndexOf(layer) : -1;
+        }
+
         private void UpdateNode(NodeId id, string key)
         {
             (ulong Design, ulong Motion) file = CharacterElements.Print(_source, id);
@@ -315,12 +363,14 @@
         {
             var graph = _source.Graph;
             var (x, y) = graph.PositionOf(id);
-            // A layer is copied whole, appended after the scene's last layer, given its deformer,
-            // then moved to the source position.
+            // A layer is copied whole, inserted beside its source neighbours, given its deformer,
+            // then its node is moved to the source position.
             if (_source.FindLayer(id) is { } layer)
             {
                 var fresh = _scene.CopyCharacterLayer(layer, _moved);
-                _scene.InsertLayer(_scene._layers.Count, fresh);
+                _scene.InsertLayer(SlotFor(layer), fresh);
+                // Later new layers can line up against this one.
+                _slotAnchors[id] = fresh.Node;
                 _scene.ReconcileDeformer(fresh);
                 _scene.MoveNodes([(fresh.Node, x, y)]);
                 return fresh.Node;
